A bubble's removal animation currently depends on the frame rate. Each frame multiplies the current scale by a factor taken from the time left, so the shrink compounds. A bubble leaving at 30 fps looks different from one at 60 fps.

A bubble that is removed while still growing in also follows a different curve, because the grow-in keeps running and overwriting its scale.

The removal should be a half-second shrink, spin and optional slide that depends only on elapsed time. It should start from whatever size the bubble has at that moment and stop any unfinished grow-in.

Today `Update` runs two independent blocks keyed on the bools `create` and `destroy`, and both can be active in the same frame. The removal block multiplies `transform.localScale` by `Mathf.Lerp(0,1,2f*((destruction_timer - Time.time)))` every frame. The comment above that line already admits that the shrink compounds. The visible result is the product of one factor per frame, so it depends on how many frames happen to fall inside the half second.

Here is the arithmetic, assuming `Time.time` advances by exactly one frame step. At 60 fps the factor on frame k is 1 − k/30. At 30 fps it is 1 − k/15. After 7/30 of a second, about 0.233 s, the 30 fps bubble has been multiplied by 14/15 · 13/15 · … · 8/15, which is roughly 0.10 of its starting scale. The 60 fps bubble, after fourteen frames of 29/30 · … · 16/30, is roughly 0.014. At the same moment one bubble is still visibly there and the other has effectively vanished. That is the weakness I want gone.

A second problem is the overlap with the grow-in. While `create` is true and `current_berp_scale` is below 1, the grow block writes a fresh `Mathfx.Berp` value into `localScale` every frame. The removal block then multiplies that value once. So for a bubble removed mid-grow the shrink is not compounded at all: it tracks the Berp curve times twice the remaining time. The grid calls `init(-0.5f)` on new path blocks, which probably makes this overlap easy to hit, because those blocks spend longer in the grow phase.

When the grow progress crosses 1, `create` turns false, and from the next frame the compounding suddenly takes over. That gives a visible kink in the animation.

A third, smaller awkwardness is duplication. `Exit` and `DestroyAtGridEnd` both set `destroy`, reset `destruction_timer` to `Time.time + 0.5f`, and repeat the same three lines that unparent, emit from and schedule the destruction of `schizzi`. The timing numbers 3, 0.5, 1200 and 13 are scattered as literals through `Update` and both exit paths.

I considered the smallest possible fix: keep `destruction_timer` and replace the multiply with an assignment from a stored scale. That fixes only the frame-rate dependence. The two bools would still allow grow and removal to fight each other, and every new exit path would have to remember the same four steps.

Since this class's whole job is that lifecycle, I would rather state it explicitly. A private `CellState` enum with `Growing`, `Idle` and `Removing` replaces `create` and `destroy`. `Update` becomes a switch over it, and each phase moves into its own method. Entering `Removing` automatically ends the grow-in, because the growing branch simply stops running.

The removal itself becomes a function of elapsed time only. When removal begins I capture `removal_start_time` and the current `localScale` as `removal_start_scale`. Each frame, progress is the elapsed time divided by `REMOVAL_DURATION` (0.5, the same half second as before), and the scale is the start scale times one minus that progress. For the example above, at 0.233 s both frame rates give 1 − 0.233/0.5 ≈ 0.53 of the starting scale. When progress reaches 1 the object is destroyed and the method returns.

The spin and the grid-end slide were already multiplied by `Time.deltaTime`, so they were frame-rate independent. They keep their speeds, 1200 degrees and 13 units per second, now named `REMOVAL_SPIN_SPEED` and `GRID_END_SLIDE_SPEED`. The grow-in keeps its rate of 3 per second as `GROW_SPEED`. Its behaviour is otherwise unchanged: it still writes `new Vector3(val,val,1)` and moves to `Idle` once progress is at least 1, just as `create` became false before.

Capturing the start scale, rather than using `target_scale`, matters for two cases. A bubble removed mid-grow shrinks smoothly from whatever Berp gave it, possibly an overshoot above the target, instead of jumping. A bubble that has finished growing starts from its final size. The start vector includes z, so z shrinks with x and y just as the old `*=` shrank all three.

Both exit paths now go through one protected `BeginRemoval(bool atGridEnd)`. It sets the state, records time and scale, and turns on `grid_end_destroy` when asked. I OR the flag in rather than assign it. The old code never cleared `grid_end_destroy`, so an `Exit` after a `DestroyAtGridEnd` must keep the slide.

Calling either path twice restarts the timer from the current time, as re-setting `destruction_timer` did. I deliberately add no guard that ignores a second call. That would change what `Exit` does with `RemoveCell`, which the task does not ask for. Making the method protected keeps it usable by subclasses such as `SpikedPlatform`, which already override members here.

The splash handling moves into a private `ReleaseSplash`. It keeps `Emit(2)`, the 1.2 second lifetime and the explanatory comment. Each exit path calls it at the same point as before, so `DestroyAtGridEnd` still tells `cell_content` before the splash, and `Exit` still emits before calling `gridHandler.RemoveCell`.

The public surface that other code uses is unchanged: `CLEAR`, `COMBAT`, `CHECKPOINT`, `cell_content`, `grid_x`, `grid_y`, `init`, `AddedToPath`, `TryEnter`, `Enter`, `Exit` and `DestroyAtGridEnd`. The only removed fields, `create`, `destroy` and `destruction_timer`, were private.

There are two differences a player or caller notices. Mid-removal the bubble is noticeably larger than before, because the shrink is linear instead of compounding. A bubble removed while growing no longer keeps growing. The old comment about twice the seconds left becomes false, so it is replaced, and the file header now says the removal is time-based.

The last frame of removal used to scale to zero and then rotate and slide, with `Destroy` pending. Now it returns right after `Destroy`. Unity destroys the object after the update loop and before rendering, so the final pose is never shown either way.

A play test should pin this down. Call `Exit` on a fully grown cell and step time by 0.25 s in large and in small increments; the scale should come out at half the start scale both times. Call `Exit` on a cell whose grow progress is still below 1; the scale should never again exceed the value captured at that moment. And `DestroyAtGridEnd` followed by `Exit` should still slide the cell down.

@@ -1,6 +1,7 @@
 /*
  * Holds one grid bubble: it grows in with Mathfx.Berp, forwards turn, entry and path events to its
- * optional cell_content, and ends with a shrink-and-spin removal. It leaves either through Exit,
+ * optional cell_content, and ends with a half-second shrink-and-spin removal that depends only on
+ * elapsed time, not on the frame rate. It leaves either through Exit,
  * which also unregisters it from the GridHandler, or through DestroyAtGridEnd, which also slides
  * it down and tells its content.
  */
@@ -13,6 +14,16 @@
 	public static int CLEAR = 0;
 	public static int COMBAT = 1;
 	public static int CHECKPOINT = 2;
+	
+	// Grow-in progress gained per second.
+	private const float GROW_SPEED = 3f;
+	// Removal shrinks the cell from the scale it had when removal began down to nothing over this
+	// many seconds, spinning and, at the grid end, sliding down meanwhile.
+	private const float REMOVAL_DURATION = 0.5f;
+	private const float REMOVAL_SPIN_SPEED = 1200f;
+	private const float GRID_END_SLIDE_SPEED = 13f;
+	
+	private enum CellState { Growing, Idle, Removing }
 		
 	public CellObject cell_content;
 	public ParticleSystem schizzi;
@@ -31,8 +42,7 @@
 	
 	private float self_destruct_timer;
 	
-	private bool destroy;
-	private bool create = true;
+	private CellState state = CellState.Growing;
 	private bool grid_end_destroy;
 	
 	
@@ -41,7 +51,8 @@
 	private float current_berp_scale;
 	
 	
-	private float destruction_timer;
+	private float removal_start_time;
+	private Vector3 removal_start_scale;
 	
 	
 	#region Basic Functions
@@ -72,41 +83,48 @@
 	void Update () {
 		
 		
-		if(create){
-			if(current_berp_scale<1f){
-		
-				// Progress rises 3 per second, so from 0 the grow to the Start-time x scale takes
-				// about a third of a second.
-				current_berp_scale +=3f*Time.deltaTime;
-				
-				float val = Mathfx.Berp(initial_scale,target_scale,current_berp_scale);
-				
-				transform.localScale = new Vector3(val,val,1);
-			}else{
-				create=false;
-			}
+		switch(state){
+		case CellState.Growing:
+			UpdateGrowing();
+			break;
+		case CellState.Removing:
+			UpdateRemoving();
+			break;
+		}
+	}
+	
+	private void UpdateGrowing(){
+		if(current_berp_scale<1f){
 			
+			// Progress rises GROW_SPEED (3) per second, so from 0 the grow to the Start-time x scale
+			// takes about a third of a second.
+			current_berp_scale += GROW_SPEED*Time.deltaTime;
 			
-		}
-		
-		
-		if(destroy){
+			float val = Mathfx.Berp(initial_scale,target_scale,current_berp_scale);
 			
-			if(Time.time >= destruction_timer){
-				Destroy(this.gameObject);
-			}
-			
-			// The factor is twice the seconds left, 1 at the start and 0 at the end, applied every
-			// frame, so the shrink compounds.
-			transform.localScale *= Mathf.Lerp(0,1,2f*((destruction_timer - Time.time)));
-			
-			transform.Rotate(Vector3.forward*1200f*Time.deltaTime);
-				
-			
-		if(grid_end_destroy){	
-			transform.position -= (13f*Vector3.up*Time.deltaTime);
-		}
-			
+			transform.localScale = new Vector3(val,val,1);
+		}else{
+			state = CellState.Idle;
+		}
+	}
+	
+	private void UpdateRemoving(){
+		
+		float progress = (Time.time - removal_start_time)/REMOVAL_DURATION;
+		
+		if(progress >= 1f){
+			Destroy(this.gameObject);
+			return;
+		}
+		
+		// Linear in elapsed time from the scale captured when removal began, so the result is
+		// the same at any frame rate and an unfinished grow-in cannot fight it.
+		transform.localScale = removal_start_scale*(1f-progress);
+		
+		transform.Rotate(Vector3.forward*REMOVAL_SPIN_SPEED*Time.deltaTime);
+		
+		if(grid_end_destroy){
+			transform.position -= (GRID_END_SLIDE_SPEED*Vector3.up*Time.deltaTime);
 		}
 	}
 	
@@ -134,44 +152,54 @@
 	
 	public virtual void DestroyAtGridEnd(){
 		
-		destroy=true;
-		grid_end_destroy = true;
-		destruction_timer = Time.time + 0.5f;
+		BeginRemoval(true);
 		
 		if(cell_content != null){
 			cell_content.DestroyAtGridEnd();
 		}
 		
+		ReleaseSplash();
+		
+	}
+	
+	public virtual int TryEnter(){
+		if(cell_content!=null){
+			return cell_content.TryEnter();
+		}
+		return CLEAR;
+	}
+	
+	public virtual void Enter(){
+		if(cell_content != null){
+			cell_content.Enter();
+		}
+	}
+	
+	public virtual void Exit(){
+		BeginRemoval(false);
+		
+		ReleaseSplash();
+		
+		gridHandler.RemoveCell(grid_x, grid_y);
+		
+	}
+	
+	/// <summary>
+	/// Ends any grow-in and starts the timed removal from the current scale; calling it again
+	/// restarts the removal. A grid-end removal keeps sliding down once requested.
+	/// </summary>
+	protected void BeginRemoval(bool atGridEnd){
+		state = CellState.Removing;
+		grid_end_destroy = grid_end_destroy || atGridEnd;
+		removal_start_time = Time.time;
+		removal_start_scale = transform.localScale;
+	}
+	
+	private void ReleaseSplash(){
 		// Unparenting lets the splash outlive the cell until its own 1.2 second destroy.
 		schizzi.transform.parent = null;
 		schizzi.Emit(2);
 		Destroy(schizzi.gameObject, 1.2f);
-		
-	}
-	
-	public virtual int TryEnter(){
-		if(cell_content!=null){
-			return cell_content.TryEnter();
-		}
-		return CLEAR;
-	}
-	
-	public virtual void Enter(){
-		if(cell_content != null){
-			cell_content.Enter();
-		}
-	}
-	
-	public virtual void Exit(){
-		destroy=true;
-		
-		schizzi.transform.parent = null;
-		schizzi.Emit(2);
-		Destroy(schizzi.gameObject, 1.2f);
-		
-		destruction_timer = Time.time + 0.5f;
-		gridHandler.RemoveCell(grid_x, grid_y);
-		
 	}
 	
 	public void AddedToPath(){
